The brightness button on the LCD panel always shows the percentage of the slider, even when that value has not been confirmed with OK. If someone moves the slider and leaves it there, the button reads as though the display already runs at the new level. Please make the button show when its percentage is still unapplied, by following the percentage with a space and an asterisk. The mark should survive a refresh of the page texts and disappear once the value is confirmed, cancelled or moved back to the applied level. Cancel should leave nothing pending behind.

The button text is built in two places, in SetButtonBrightness and in the block that refreshes the titles just before UI_Refresh. Both take the localized brightness text, append the slider value times ten and add a percent sign. Neither looks at whether that value has been committed. Pending edits live in TempBright and the applied level lives in CurrentBright, so the information exists, but the label never uses it.

Take an applied level of 5 and a slider moved to 7. Today SetButtonBrightness(7) stores 7 in TempBright and the button reads the brightness text followed by "70%", which is exactly what it reads after OK. With the change the same call compares 7 with 5, finds them different, and the button ends in "70% *". If the slider then returns to 5, the comparison finds them equal and the button ends in plain "50%", because there is nothing left to confirm.

I keep the state in a flag, bBrightnessPending, and do not compare TempBright with CurrentBright every time the text is drawn. The title refresh also draws the label, and it may well run before anyone has touched the slider. At that point TempBright probably still holds its initial value while CurrentBright holds a saved one, so a direct comparison there could mark a value that nobody has changed. The flag starts out false and is only set when SetButtonBrightness receives a value, which is the moment an edit really arrives.

Since two places write the same text, adding the mark to only one of them would make it vanish at the next title refresh. I therefore move the text into one helper, RefreshBrightnessLabel, and let both call it. The expression itself stays as it is, including the empty prefix when the resource string is missing. With the flag false the result is the same text as today, so a caller of SetButtonBrightness or HWMonitorSetTitle sees a difference only while something is pending.

For the mark I choose an asterisk over a word or a colour. A word would need a new resource string in every language, and a colour would have to suit every theme and would compete with whatever style the button already has. An asterisk is a common sign for unsaved state and needs neither. Showing the applied level beside the pending one would also be possible, but two percentages on one button are easy to misread.

Cancel needs slightly more than the label. Today it only calls SetFeedBackValue(CurrentBright). Moving the slider that way probably leads back into SetButtonBrightness, but that still has to be checked, and I do not want the mark to depend on it. So Cancel also sets TempBright to CurrentBright, clears the flag and redraws the label. Otherwise the button could look settled while a later OK still committed the old pending value. These steps come after the slider call, so the label reads the restored position if that call updates the slider at once, and any notification it raises carries a value equal to the applied one.

On OK, the flag is cleared and the label redrawn after SetRegKey and SetSBrightness have both been called. If either of them throws, the mark stays, which is the honest outcome because the value has not fully gone through. The value handed to the registry and to the device does not change, and neither does the order of those two calls. The header comment describes how pending brightness is handled, so it gains a mention of the mark.

A test should start from an applied level of 5 and pin down that a move to 7 gives a label ending in "70% *", that HWMonitorSetTitle keeps that ending once its queued work has run, and that OK turns it into "70%". It should also check that Cancel gives "50%" and leaves TempBright at 5, and that moving the slider back to 5 by hand clears the mark without any button being pressed. One further case is worth having: a title refresh before any slider movement must show no asterisk.

@@ -7,7 +7,8 @@
  * category labels and localized text and starts the ShowMonitorImg background thread once;
  * unloading or Back aborts the thread and clears its fields so it can be started again. Brightness
  * edits are held in TempBright until OK commits them to CurrentBright, the registry and the device
- * setter, while Cancel puts the slider back to CurrentBright.
+ * setter, while Cancel puts the slider back to CurrentBright. While an edit is pending, the
+ * percentage on the brightness button is followed by an asterisk.
  */
 #define UI_REFRESH_ENGLISH
 #define WIPE
@@ -92,10 +93,8 @@
                         Status.Content = "Hardware Status (" + itemtotal.ToString() + ")";
                     }
 
-                    // The slider value is scaled by 10 to a percentage, e.g. a slider value of 7
-                    // shows as the brightness text followed by "70%"; a missing resource string
-                    // turns into an empty prefix, because concatenating null gives empty text.
-                    Button_Brightness.Content = TryFindResource("MLOLED3StringBrightness") as string + (Slider_Brightness._slider.Value * 10).ToString() + "%"; // Brightness ==> LCD 明亮度
+                    // Keeps the mark of a pending brightness while the text is reloaded.
+                    RefreshBrightnessLabel();
 
                     UI_Refresh();
 
@@ -824,25 +823,55 @@
 
 
         /// <summary>
+        /// True while the slider holds a brightness that differs from CurrentBright and has been
+        /// neither committed nor cancelled.
+        /// </summary>
+        private bool bBrightnessPending = false;
+
+        /// <summary>
+        /// Builds the brightness button label from the slider's current value and adds an asterisk
+        /// while that value is not applied yet.
+        /// </summary>
+        private void RefreshBrightnessLabel()
+        {
+            // The slider value is scaled by 10 to a percentage, e.g. a slider value of 7 shows as
+            // the brightness text followed by "70%"; a missing resource string turns into an empty
+            // prefix, because concatenating null gives empty text.
+            string label = TryFindResource("MLOLED3StringBrightness") as string + (Slider_Brightness._slider.Value * 10).ToString() + "%"; // Brightness ==> LCD 明亮度
+
+            if (bBrightnessPending)
+            {
+                label += " *";
+            }
+
+            Button_Brightness.Content = label;
+        }
+
+        /// <summary>
         /// TempBright holds the pending value until Button_Brightness_OK_Click commits it. The
-        /// button label is built from the slider's current value, scaled by 10 to a percentage,
-        /// rather than from the argument.
+        /// argument decides whether the label is marked as pending; the percentage itself comes
+        /// from the slider's current value.
         /// </summary>
         public void SetButtonBrightness(int value)
         {
             TempBright = value;
-
-            Button_Brightness.Content = TryFindResource("MLOLED3StringBrightness") as string + (Slider_Brightness._slider.Value * 10).ToString() + "%"; // Brightness ==> LCD 明亮度
-
-        }
-
-        /// <summary>
-        /// Cancel pushes the last committed CurrentBright back into the slider and does not touch
-        /// the registry or the device.
+            bBrightnessPending = TempBright != CurrentBright;
+
+            RefreshBrightnessLabel();
+
+        }
+
+        /// <summary>
+        /// Cancel pushes the last committed CurrentBright back into the slider, drops the pending
+        /// value and does not touch the registry or the device.
         /// </summary>
         private void Button_Brightness_Cancel_Click(object sender, RoutedEventArgs e)
         {
             Slider_Brightness.SetFeedBackValue(CurrentBright);
+
+            TempBright = CurrentBright;
+            bBrightnessPending = false;
+            RefreshBrightnessLabel();
         }
  
         /// <summary>
@@ -865,6 +894,10 @@
             MainData.SetRegKey("LCD", "Brightness", CurrentBright, RegistryValueKind.String);
 
             MainData.SetSBrightness(CurrentBright.ToString());
+
+            // The value is applied now, so the label loses its pending mark.
+            bBrightnessPending = false;
+            RefreshBrightnessLabel();
 
             // The button is re-enabled after about 100 ms. The wait runs on a pool thread so the
             // UI stays responsive, and the re-enable goes back through the dispatcher because WPF
